The menu drone's fade timings are fixed in code: it always fades in over one second and fades out over three seconds before the audio object is destroyed. Designers can't tune these in the inspector. Callers can't ask for a different length either, for example a quick cut when jumping straight into a level, or a longer fade for a slow transition. Both timings should be adjustable per object, and individually overridable per call. Existing calls and freshly created instances must keep today's one-second and three-second behaviour.

Today `FadeIn` and `FadeOut` are static entry points that reach the registered `_instance` and call DOTween's `DOFade` on the `drone` source. The durations are literals in those calls: `DOFade(_instance.defaultLevel, 1f)` for fading in and `DOFade(0, 3f)` for fading out, with the fade-out chained to an `OnComplete` that destroys the game object. The class already exposes the target volume as the public field `defaultLevel`. The time taken to reach that volume, or to leave it, has no such knob. The file header describes the fade-out as "over three seconds" for the same reason.

The need is simple. Whoever builds the menu scene may want a snappier or slower drone. Whoever triggers the transition may know more than the audio object does about how long the transition lasts. The transition manager calls `MenuAudio.FadeOut()` with no arguments. The button script only uses `Hover` and `Click`. So any new control has to leave those parameterless calls working exactly as they do now.

I want two layers. The first is per-object configuration: two public float fields, `fadeInDuration` and `fadeOutDuration`, next to `defaultLevel`. Their initialisers are `1f` and `3f`, so an instance created by `AddComponent`, as the tests do with `new GameObject("MenuAudio")` and `Make<MenuAudio>`, behaves exactly like today. I also give them tooltips, because the neighbouring `defaultLevel` gives no hint in the inspector about its unit and seconds are worth stating. The second layer is a per-call override: an optional `duration` parameter on `FadeIn` and `FadeOut`.

For the optional parameter I considered adding separate overloads, `FadeIn()` plus `FadeIn(float)`. A single optional parameter keeps every existing call site compiling unchanged, including the `FadeIn()` call inside `Start`. It also avoids duplicating the instance check and its error text in two places. The question is which default value means "use the inspector setting". Zero is a legitimate request, meaning "cut now", so it can't double as the sentinel. I use `-1f` as the default and treat any negative value as "not specified". That also gives a sensible reading to a caller who passes a nonsensical negative length: it falls back to the configured value.

A small private static helper, `ResolveDuration(requested, configured)`, handles that rule. If `requested >= 0f` it returns it. Otherwise it returns `Mathf.Max(0f, configured)`. Clamping the configured value in the helper matters because the fields are public and can be set from code at runtime, where the editor hook doesn't run. I still add an `OnValidate` that clamps both fields to zero or above in the inspector. That way a designer who types a negative number sees it corrected immediately instead of it being silently treated as zero later. `Mathf` is UnityEngine, which the file already imports, so no new using is needed.

With the current code, `MenuAudio.FadeOut()` tweens the drone's volume to 0 over 3 seconds and then destroys the object. With the new code, the same call resolves `duration = -1f` against `fadeOutDuration = 3f`, yields 3 seconds, and does the same thing. `MenuAudio.FadeOut(0.5f)` resolves to 0.5 seconds, and the destroy happens after half a second instead. On the fade-in side, `Start` calls `FadeIn()`. That resolves to `fadeInDuration`, which is 1 by default, matching the old literal `1f`. If a scene's instance has `fadeInDuration` set to 4, the drone takes four seconds to reach `defaultLevel`. `FadeIn(-2f)` ignores the -2 and also uses the field.

Zero as a duration deserves a thought. `DOFade` with a duration of 0 completes straight away rather than throwing, so `FadeOut(0f)` should set the volume to zero and still fire `OnComplete`, destroying the object promptly. That matches what "instant" should mean. I'm not adding a special branch that bypasses the tween for zero. That would split the completion path in two, and the destroy and `OnDestroy` slot clearing should stay on one route.

The `OnComplete` lambda still refers to `_instance` rather than capturing the local instance. I'm leaving that alone because the task is about timing, not about how the destroy finds its target. The existing comment above it, about `OnDestroy` freeing the slot, stays accurate. The comment above the `DOFade` call in `FadeIn` says "over one second", which would become false, so I reword it to say the tween runs over the resolved duration. I rework the header comment the same way so it no longer promises exactly three seconds, while still mentioning three as the default.

The summary comments on `FadeIn` and `FadeOut` are new. They tell callers what the optional argument does and that leaving it out keeps the inspector behaviour. That is the only place a caller will learn the negative-means-default rule without reading the helper. The error messages and the early returns when `_instance` is null stay exactly as they are. The null check still runs before the duration is resolved, because the configured value lives on the instance.

Nothing else in the class needs to move. `Click` and `Hover` are unaffected. The `Instance` getter keeps throwing when empty. Awake's duplicate handling and `DontDestroyOnLoad` are untouched. `defaultLevel` keeps its name and value, so any scene data that serialises it is unchanged. The two new fields add serialised properties with defaults, and existing scenes pick up the 1 and 3 initialisers when they load.

A test should pin the defaults first. A fresh `MenuAudio` added to a new game object should report `fadeInDuration == 1f` and `fadeOutDuration == 3f`. Beyond that, the tests would need DOTween ticking, which is probably awkward in edit-mode tests, so I'd lean on checking the resolution rule where possible. Explicit non-negative values win, zero included. Negative or omitted values fall back to the field. A negative field value is treated as zero. A play-mode test could call `FadeOut(0f)` and assert that the object is gone and that a new instance can register afterwards. That covers the zero-length path through `OnComplete` and `OnDestroy`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one menu sound player that survives scene loads and is driven through static methods. The
  * first instance claims the static slot in Awake and later copies destroy themselves. Start fades
- * the drone in, and FadeOut silences it over three seconds, then destroys the object, which clears
- * the slot in OnDestroy.
+ * the drone in over fadeInDuration seconds, and FadeOut silences it over fadeOutDuration seconds
+ * (one and three by default, and either can be overridden per call), then destroys the object,
+ * which clears the slot in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,12 @@
     private static TweenCallback completeCallback;
 	
 	public float defaultLevel = 1f;
+
+	[Tooltip("Seconds the drone takes to reach defaultLevel when fading in.")]
+	public float fadeInDuration = 1f;
+
+	[Tooltip("Seconds the drone takes to fall silent before the object is destroyed.")]
+	public float fadeOutDuration = 3f;
 	
 
     private void Awake()
@@ -39,6 +46,13 @@
         {
             _instance = null;
         }
+    }
+
+    // Keeps the inspector values usable; a negative fade length has no meaning.
+    private void OnValidate()
+    {
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
     }
 
     // Start is called before the first frame update
@@ -67,7 +81,11 @@
         }
     }
 
-    public static void FadeIn()
+    /// <summary>
+    /// Fades the drone up to defaultLevel. Pass a duration in seconds to override fadeInDuration
+    /// for this call; leaving it out (or passing a negative value) uses the inspector setting.
+    /// </summary>
+    public static void FadeIn(float duration = -1f)
     {
         if (_instance == null)
         {
@@ -75,12 +93,19 @@
             return;
         }
 
-        // DOFade tweens the drone's volume to defaultLevel over one second.
-        _instance.drone.DOFade(_instance.defaultLevel, 1f);
+        float seconds = ResolveDuration(duration, _instance.fadeInDuration);
+
+        // DOFade tweens the drone's volume to defaultLevel over the resolved duration.
+        _instance.drone.DOFade(_instance.defaultLevel, seconds);
 
     }
 
-    public static void FadeOut()
+    /// <summary>
+    /// Fades the drone to silence and then destroys the object. Pass a duration in seconds to
+    /// override fadeOutDuration for this call; leaving it out (or passing a negative value) uses
+    /// the inspector setting. A duration of zero silences and destroys straight away.
+    /// </summary>
+    public static void FadeOut(float duration = -1f)
     {
         if (_instance == null)
         {
@@ -88,12 +113,25 @@
             return;
         }
 
+        float seconds = ResolveDuration(duration, _instance.fadeOutDuration);
+
         // Destroying the object after the fade empties the slot through OnDestroy, so a new
         // instance can register.
-        _instance.drone.DOFade(0, 3f).OnComplete(() => {
+        _instance.drone.DOFade(0, seconds).OnComplete(() => {
             Destroy(_instance.gameObject);
         });
 
+    }
+
+    // A negative request means "use the configured value"; the configured value itself is never
+    // allowed below zero, even when set from code where OnValidate does not run.
+    private static float ResolveDuration(float requested, float configured)
+    {
+        if (requested >= 0f)
+        {
+            return requested;
+        }
+        return Mathf.Max(0f, configured);
     }
 
     /// <summary>
